When an interface method cannot be resolved, the matching methods are kept only on marked types that list that interface themselves. A class that gets the interface from its base class and overrides the implementation is skipped. Its override can then be stripped, even though calls through the interface reach it at runtime. Types that gain an interface through inheritance should be treated like types that declare it. Any method they declare that implements the missing interface method should be kept. Base classes should count whether or not they are marked.

After marking, DoAdditionalProcessing takes a snapshot of all marked, defined types. For every queued interface method it keeps the types that satisfy `type.Interfaces.Any(itf => AreEqual(itf.InterfaceType, interfaceDefinition))`. On those types it marks the first method that `MissingMethodStubber.IsInterfaceImplementation` accepts. The test only looks at the type's own `Interfaces` collection.

In metadata, a class's interface list holds the interfaces it declares itself. It does not repeat the ones its base class already implements. So a class that derives from an implementing base and overrides the implementing method has no entry for the interface, and the present condition never matches it.

Take an interface IFoo whose method Bar could not be resolved, so Bar sits in `_missingInterfaceMethods`. Base implements IFoo with a virtual Bar, Derived extends Base and overrides Bar, and both are marked. Today Base passes the test and Base.Bar is marked, but Derived has an empty `Interfaces` list and fails it. Nothing keeps Derived.Bar alive. A call through IFoo on a Derived instance dispatches to an override that may have been stripped.

The fix I want is to let the interface test walk the base chain. Starting at the candidate type, I check its own interfaces with the same `AreEqual` comparison as today. Then I resolve `BaseType` with `ResolveTypeDefinition` and repeat until the base type is null or cannot be resolved. I split this into two private helpers. One yields the type followed by its resolvable base types. The other asks whether any of them lists the interface.

Only the membership test changes. The method lookup still runs over `type.Methods` of the marked type itself, with the same predicate and the same processed/marked guard. In the example, Derived now qualifies because Base lists IFoo. Derived.Methods contains Bar with the same name and signature, which `IsInterfaceImplementation` probably accepts, so Derived.Bar gets marked. Base keeps matching as before, and types that already matched are unaffected.

The abstract-class pass already handles inheritance, because it asks `DerivesFrom` rather than reading a list. So the interface pass is the one that falls short. Another way would be to compare resolved element types of generic interface instances. That is a separate question about how `AreEqual` treats generic instances, and I leave it alone here.

Base types are resolved regardless of whether they are marked. A marked Derived whose Base is unmarked still finds the interface through Base. That is correct, because the interface relationship is a property of the hierarchy, not of what survives stripping. Base's own method is not marked in that case, since Base is not in the snapshot. That matches how the loop treats unmarked types today.

A derived class that does not override the method has no such entry in its own `Methods`. The lookup returns null and nothing is marked, the same as for any matching type without a candidate. When a base type cannot be resolved, the walk stops there and reports only what it has seen. This mirrors how unresolved references are handled elsewhere rather than failing. Valid metadata has no cycles in base chains, so the loop terminates at System.Object, whose `BaseType` is null.

Generic base types such as `Base<T>` probably resolve to their definition through `ResolveTypeDefinition`. That definition's `Interfaces` is what gets inspected, which is what I want for the walk. The helper uses `IEnumerable<T>`, and `System.Collections.Generic` is already imported, so no new import is needed. The header comment says matching covers types that "implement" the queued interfaces, and the comment above the loop says "find the type that implements the interface". I reword both so they state that implementing through a base class counts.

A test should build IFoo, a Base implementing it, and a Derived overriding the method, then mark both types and queue a missing IFoo method. It should assert that Derived's override ends up marked. A second case should mark only Derived, leave Base unmarked, and still expect Derived's method to be marked. A third should check that a Derived without an override marks nothing extra.

@@ -2,9 +2,10 @@
  * Handles references that could not be resolved during marking and keeps what they depend on. Each
  * unresolved method marks its declaring, parameter and return types and is recorded. If its
  * declaring type resolves to an interface or abstract class, the method is also queued. After
- * marking, DoAdditionalProcessing marks the matching methods on marked types that implement or
- * derive from the queued ones. It also marks a one-argument Exception constructor from mscorlib if
- * anything was stubbed or left unresolved.
+ * marking, DoAdditionalProcessing marks the matching methods on marked types that implement the
+ * queued interfaces, either directly or through one of their base classes, or that derive from
+ * the queued abstract classes. It also marks a one-argument Exception constructor from mscorlib
+ * if anything was stubbed or left unresolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,8 @@
         // We can't strip members from unresolved types, so we need to mark the methods on all existing types that implement these.
         // To make this work we collect the unaccounted for methods in _missingInterfaceMethods/_missingAbstractClassMethods,
         // cache all the defined types, and wait till marking is done to process these.
+        // A type counts as implementing an interface when it or any resolvable base type declares it, so overrides
+        // in classes that inherit the interface from their base class are kept as well.
         public override void DoAdditionalProcessing()
         {
             // The snapshot is taken once, so only types marked at this point are searched; types
@@ -49,8 +52,8 @@
 
                 foreach (var type in definedTypes)
                 {
-                    // find the type that implements the interface
-                    if (type.Interfaces.Any(itf => AreEqual(itf.InterfaceType, interfaceDefinition)))
+                    // find the type that implements the interface, either itself or through a base type
+                    if (ImplementsInterface(type, interfaceDefinition))
                     {
                         var candidate = type.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(missingInterfaceMethod, m));
                         if (candidate != null)
@@ -96,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the type, or any of its base types, lists the interface among its
+        /// declared interfaces. Base types are resolved whether or not they are marked.
+        /// </summary>
+        bool ImplementsInterface(TypeDefinition type, TypeDefinition interfaceDefinition)
+        {
+            foreach (var current in SelfAndBaseTypes(type))
+            {
+                if (current.Interfaces.Any(itf => AreEqual(itf.InterfaceType, interfaceDefinition)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the type followed by each of its base types. The walk stops at the first base
+        /// type that is missing or cannot be resolved.
+        /// </summary>
+        IEnumerable<TypeDefinition> SelfAndBaseTypes(TypeDefinition type)
+        {
+            TypeDefinition current = type;
+            while (current != null)
+            {
+                yield return current;
+
+                if (current.BaseType == null)
+                    yield break;
+
+                current = ResolveTypeDefinition(current.BaseType);
+            }
+        }
+
         public override void HandleUnresolvedType(TypeReference reference)
         {
             AddUnresolvedStubsStep.MarkAssemblyOfType(Context, reference);
